The investment parameters window repeats the same steps in several places. The three depreciation text fields each parse the typed percent, check its range, write it into the model and trigger recalculation. The move-up and move-down commands are near copies of each other. Adding or moving an investment stage ends with the same three follow-up calls each time. Any fix to one copy has to be made in all of them, and they can drift apart unnoticed. Please consolidate this logic so each behaviour lives in one place, with nothing visible to the user changing.

The view model has three text properties for depreciation: BuildingDeprecText, LandImprovementDeprecText and LandImprovementShareText. Each setter does the same thing. It stores the typed text through SetProperty and returns early when the text is unchanged. It then calls TryParsePercent and checks that the value is not negative. If so, it writes the value into one field of _ip.Depreciation and calls OnParametersChanged. The only real differences are the target field and the share's extra upper bound of 1, which is 100 percent. With three copies, a change to the rule (a new bound, a different way of rejecting input) has to be made three times.

The investment-stage commands have the same problem. CanMoveUp and CanMoveDown differ only in which index they compare against. MoveUpInvestmentStage and MoveDownInvestmentStage differ only in the sign of the offset and the early-return bound. After the Move, both run the same three calls: ApplyStageOrderNormalization, NotifyOccupancyLinkChoicesChanged and OnParametersChanged. AppendInvestmentStage ends with that exact sequence too.

For the percent fields, I keep the SetProperty call inside each setter. SetProperty probably takes the property name from the caller, and moving it into a shared method would report the wrong name unless I pass it explicitly, whose parameter shape I would have to check. What moves out is everything after SetProperty. A private helper takes the text, an optional upper bound and a delegate that writes the parsed value into the model. It parses, checks the range and, on success, calls the delegate and then OnParametersChanged. The building and land-improvement rates pass no bound. The share passes 1, and its existing comment about "120" being rejected stays beside the call.

I write the range check so it accepts, rather than rejects. The original conditions are `v >= 0` and `v >= 0 && v <= 1`. TryParsePercent uses NumberStyles.Float with the invariant culture, so the text "NaN" parses, and NaN fails every comparison. Under the original code, NaN is rejected because `NaN >= 0` is false. If I wrote the helper as "return when v < 0", NaN would slip through, because `NaN < 0` is also false. So the helper computes `v >= 0 && (maxValue == null || v <= maxValue.Value)` and returns when that is false. This rejects NaN for all three fields, just as today. "Infinity" parses to positive infinity, which divided by 100 stays infinite. Today it is accepted for the two rates and rejected for the share. With the new check it is the same: no bound for the rates, and `Infinity <= 1` is false for the share.

Two examples. Typing " 2,5 " into BuildingDeprecText parses to 0.025 under both versions. That is non-negative with no bound, so BuildingDepreciationRate becomes 0.025 and OnParametersChanged runs. Typing "120" into LandImprovementShareText parses to 1.2. Today `1.2 <= 1` fails, so the model is untouched. In the helper the bound is 1 and the same comparison fails. The text still sits in the field, because SetProperty already stored it, and the model keeps its last valid value. Typing "100" gives exactly 1.0, which passes under both versions, so the inclusive upper bound is preserved. "-5" gives -0.05 and is rejected in all three fields either way.

I considered a bound of double.PositiveInfinity for the rates instead of a nullable. It would behave the same, but it reads as if infinity were a meaningful limit. The nullable says plainly that there is no upper bound. The delegate is an Action<double>, which needs only the System namespace the file already imports.

For moving stages, I replace the two Can methods with one that takes an offset. It returns false when nothing is selected. Otherwise it computes the target index, IndexOf plus the offset, and checks that the target lies in the collection. For an offset of -1, that is the same as the old "index > 0". For +1, it is the same as "index < Count - 1". I check the odd case where the selected view model is no longer in the collection, so IndexOf returns -1. This can probably happen after DiscardPendingChanges rebuilds the rows without clearing the selection. The old up check gives `-1 > 0`, which is false, and the new one gives a target of -2, also false. The old down check gives `-1 < Count - 1`, true whenever Count is at least 1. The new one gives a target of 0, which is in range exactly when Count is at least 1. So both methods agree in that case too.

The move method takes the same offset. It returns when the Can check fails, looks up the index, calls InvestmentStages.Move(i, i + offset) and then runs the shared follow-up. The old MoveUp returned on `i <= 0`, and the new guard rejects those same indexes. The old MoveDown returned only on `i >= Count - 1`, and the new guard rejects exactly those as well. In the stale-selection case, moving down still calls Move(-1, 0), as it did before. I deliberately do not add a new guard there, because this change is meant to keep behaviour identical.

The constructor wires MoveUpInvestmentStageCommand and MoveDownInvestmentStageCommand with lambdas that pass -1 and +1 to the move and Can methods, instead of method groups. The command properties keep their names, which the window's XAML probably binds to, and their CanExecute results do not change. For example, take three stages A, B, C with B selected. Move up: B is at index 1, the target is 0 and in range, so Move(1, 0) gives B, A, C. With A selected, the target for up is -1, so the command is disabled, exactly as `0 > 0` made it before. With C selected, the target for down is 3, not less than 3, so it is disabled, matching `2 < 2` being false.

The three-call follow-up becomes a small private method placed next to ApplyStageOrderNormalization. AppendInvestmentStage and the move method both call it. RemoveInvestmentStage does not. It runs only NotifyOccupancyLinkChoicesChanged and OnParametersChanged, without normalization. Routing it through the shared method would add a normalization pass on removal, which is a behaviour change this refactor should not make. It stays as it is.

The comment in AppendInvestmentStage says Order is assigned by normalization and by the sync in OnParametersChanged. That is still true, since the shared method runs both. The comment in MoveUp about Move keeping the same view model instances moves into the single move method. The comment in BuildingDeprecText spoke of text that "is negative". I reword it to "falls outside the allowed range", because the same rule now covers the share's bound.

The order of effects is preserved everywhere. In the setters, the model is written before OnParametersChanged runs, so the preview and the pending flag see the new value. In the move path, Move happens before normalization, link notification and recalculation. In AppendInvestmentStage, Add and the selection assignment still come before the follow-up. OnParametersChanged keeps its own checks for _tearingDown and _suppressPendingFlag, so edits during close remain inert.

Tests should pin down the percent rules directly. Valid comma and point input for each field should update the model and set HasPendingChanges. Negative input, "NaN" and unparsable text should leave the model and the flag untouched. "100" should be accepted and "100,1" rejected for the share, while a large value such as "150" is accepted for the building rate. For the commands, tests should cover CanExecute at the first, middle and last positions and with no selection. They should check that a move reorders the collection, rewrites Order to 0, 1, 2 after the sync, and marks pending changes. Adding a stage should still select it and normalize the order, and removing one should still not normalize.

@@ -158,14 +158,10 @@
         set
         {
             // SetProperty returns false when the text is unchanged. Text that does not parse, or
-            // is negative, stays in the field but leaves the model, preview and pending flag
-            // untouched.
+            // falls outside the allowed range, stays in the field but leaves the model, preview
+            // and pending flag untouched.
             if (!SetProperty(ref _buildingDeprecText, value)) return;
-            if (TryParsePercent(value, out var v) && v >= 0)
-            {
-                _ip.Depreciation.BuildingDepreciationRate = v;
-                OnParametersChanged();
-            }
+            ApplyPercentText(value, null, v => _ip.Depreciation.BuildingDepreciationRate = v);
         }
     }
 
@@ -175,11 +171,7 @@
         set
         {
             if (!SetProperty(ref _landImprovementDeprecText, value)) return;
-            if (TryParsePercent(value, out var v) && v >= 0)
-            {
-                _ip.Depreciation.LandImprovementDepreciationRate = v;
-                OnParametersChanged();
-            }
+            ApplyPercentText(value, null, v => _ip.Depreciation.LandImprovementDepreciationRate = v);
         }
     }
 
@@ -190,11 +182,7 @@
         {
             if (!SetProperty(ref _landImprovementShareText, value)) return;
             // The share must lie between 0 and 100 percent: "120" parses to 1.2 and is rejected.
-            if (TryParsePercent(value, out var v) && v >= 0 && v <= 1)
-            {
-                _ip.Depreciation.LandImprovementShare = v;
-                OnParametersChanged();
-            }
+            ApplyPercentText(value, 1, v => _ip.Depreciation.LandImprovementShare = v);
         }
     }
 
@@ -268,8 +256,8 @@
         SaveCommand = new RelayCommand(Save, () => !HasValidationErrors);
         AddInvestmentStageCommand = new RelayCommand(AddInvestmentStage);
         RemoveInvestmentStageCommand = new RelayCommand(RemoveInvestmentStage, () => SelectedInvestmentStage != null);
-        MoveUpInvestmentStageCommand = new RelayCommand(MoveUpInvestmentStage, CanMoveUp);
-        MoveDownInvestmentStageCommand = new RelayCommand(MoveDownInvestmentStage, CanMoveDown);
+        MoveUpInvestmentStageCommand = new RelayCommand(() => MoveSelectedInvestmentStage(-1), () => CanMoveSelectedInvestmentStage(-1));
+        MoveDownInvestmentStageCommand = new RelayCommand(() => MoveSelectedInvestmentStage(1), () => CanMoveSelectedInvestmentStage(1));
         AddOccupancyStageCommand = new RelayCommand(AddOccupancyStage);
         // Removal needs at least two occupancy stages, so this command always leaves one in place.
         RemoveOccupancyStageCommand = new RelayCommand(RemoveOccupancyStage, () => SelectedOccupancyStage != null && OccupancyStages.Count > 1);
@@ -570,9 +558,7 @@
         // the grid position.
         InvestmentStages.Add(vm);
         SelectedInvestmentStage = vm;
-        ApplyStageOrderNormalization();
-        NotifyOccupancyLinkChoicesChanged();
-        OnParametersChanged();
+        OnInvestmentStagesRearranged();
     }
 
     private void RemoveInvestmentStage()
@@ -586,40 +572,25 @@
         OnParametersChanged();
     }
 
-    private bool CanMoveUp()
+    /// <summary>
+    /// True when a stage is selected and moving it by <paramref name="offset"/> (-1 for up, 1 for
+    /// down) keeps it inside the grid.
+    /// </summary>
+    private bool CanMoveSelectedInvestmentStage(int offset)
     {
         if (SelectedInvestmentStage == null) return false;
-        return InvestmentStages.IndexOf(SelectedInvestmentStage) > 0;
-    }
-
-    private bool CanMoveDown()
-    {
-        if (SelectedInvestmentStage == null) return false;
-        return InvestmentStages.IndexOf(SelectedInvestmentStage) < InvestmentStages.Count - 1;
-    }
-
-    private void MoveUpInvestmentStage()
-    {
-        if (SelectedInvestmentStage == null) return;
-        var i = InvestmentStages.IndexOf(SelectedInvestmentStage);
-        if (i <= 0) return;
+        var target = InvestmentStages.IndexOf(SelectedInvestmentStage) + offset;
+        return target >= 0 && target < InvestmentStages.Count;
+    }
+
+    private void MoveSelectedInvestmentStage(int offset)
+    {
+        if (!CanMoveSelectedInvestmentStage(offset)) return;
+        var i = InvestmentStages.IndexOf(SelectedInvestmentStage!);
         // Move keeps the same view model instances; normalization and the sync then rewrite each
         // stage's Order.
-        InvestmentStages.Move(i, i - 1);
-        ApplyStageOrderNormalization();
-        NotifyOccupancyLinkChoicesChanged();
-        OnParametersChanged();
-    }
-
-    private void MoveDownInvestmentStage()
-    {
-        if (SelectedInvestmentStage == null) return;
-        var i = InvestmentStages.IndexOf(SelectedInvestmentStage);
-        if (i >= InvestmentStages.Count - 1) return;
-        InvestmentStages.Move(i, i + 1);
-        ApplyStageOrderNormalization();
-        NotifyOccupancyLinkChoicesChanged();
-        OnParametersChanged();
+        InvestmentStages.Move(i, i + offset);
+        OnInvestmentStagesRearranged();
     }
 
     private void ApplyStageOrderNormalization()
@@ -631,6 +602,17 @@
         InvestmentParametersStageRules.NormalizeStagesForDisplayOrder(investments, occupancy);
         foreach (var vm in InvestmentStages)
             vm.RefreshStageBindingState();
+    }
+
+    /// <summary>
+    /// Follow-up after an investment stage is added or moved: normalizes the stages for display
+    /// order, refreshes the occupancy link choices and runs the normal change handling.
+    /// </summary>
+    private void OnInvestmentStagesRearranged()
+    {
+        ApplyStageOrderNormalization();
+        NotifyOccupancyLinkChoicesChanged();
+        OnParametersChanged();
     }
 
     // -------------------------------------------------------
@@ -706,6 +688,21 @@
         (value * 100).ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("sv-SE"));
 
     /// <summary>
+    /// Parses percent text from one of the depreciation fields. When the value is at least 0 and,
+    /// if <paramref name="maxValue"/> is given, no larger than it, the value is written into the
+    /// model through <paramref name="apply"/> and the normal change handling runs. Anything else,
+    /// including NaN, leaves the model untouched.
+    /// </summary>
+    private void ApplyPercentText(string text, double? maxValue, Action<double> apply)
+    {
+        if (!TryParsePercent(text, out var v)) return;
+        var inRange = v >= 0 && (maxValue == null || v <= maxValue.Value);
+        if (!inRange) return;
+        apply(v);
+        OnParametersChanged();
+    }
+
+    /// <summary>
     /// Accepts either a comma or a point as the decimal mark and divides by 100: " 2,5 " becomes
     /// 0.025. On failure the value is 0 and the result is false.
     /// </summary>
